Switching a levy off quietly costs it its rate name links. GetLevies returns only the active levies of a rate name, while PutLevies clears every link before writing back what it is given. Loading a rate name and saving it therefore erases its links to inactive levies, and they are missing when the levy is switched on again. Callers should be able to ask for inactive linked levies when reading, and to ask that links to inactive levies they did not submit survive a save. Existing calls must behave exactly as they do now.

The trouble comes from two methods that disagree about what a rate name's links are. GetLevies selects from SxRateNameLevy for one RateNameID and then keeps only rows whose LevyID belongs to a levy in SdlLevies that is active. PutLevies starts with a DELETE on SxRateNameLevy whose only condition is the RateNameID. So the read covers part of the links and the write covers all of them.

Take rate name 12 with links to levies 3, 7 and 9, where 7 is inactive. GetLevies(12) returns 3 and 9, with nothing to tell the caller that a third link exists. If the caller passes those two entries straight back, the present statement is DELETE FROM SxRateNameLevy WHERE RateNameID=12. It removes all three rows, and only 3 and 9 are inserted again. The link to 7 is gone although nobody asked for that.

While 7 is inactive the loss does not show, because GetLevies would leave it out anyway. It matters once the levy is switched back on: the rate name no longer carries it, and the levy is missing from whatever is worked out from that list. A levy that applies for part of the year is the natural case. PutLevies still returns true, since every insert it was asked for succeeds, so the caller gets no hint either.

I can't simply widen GetLevies for everyone. Transaction generation, the commission code and the Malawi ESD code all call it, and they probably take the result as the levies to apply. Handing them an inactive levy by default could put it on a guest's bill. The filter therefore stays the default, and a caller that wants the whole picture has to ask through a new optional argument, pIncludeInactive, placed last so that calls passing only the ID, or the ID with DB and pDBTran, compile and mean the same.

When that argument is true I drop only the IsActive condition and keep the subquery on SdlLevies. A link whose levy row no longer exists is still left out, as it is today. The alternative is to remove the whole AND clause, which is shorter, but it would let such orphan links through with a LevyID that resolves to nothing. Including inactive levies and including missing ones are different requests, and only the first is wanted here.

Reading alone doesn't settle the matter, because a caller may have good reason not to show inactive levies. A web API post action passes PutLevies just a rate name ID and a list, and that list probably comes from a screen showing active levies only. Such a caller needs the save itself to respect links it never knew about. Hence a second optional argument, pKeepInactiveLinks on PutLevies, also false by default, so a plain call still clears everything.

The two options suit two ways of working, and I want the comments to keep them apart. A caller that loads inactive levies too holds the complete list, so it should save without pKeepInactiveLinks; otherwise an inactive levy the user deliberately took off would stay. A caller that only handles active levies should set it. Making the keep behaviour unconditional would leave the first caller with no way to remove an inactive link.

For the save I considered reading the inactive links first, adding them to the list and leaving the DELETE alone. That works on paper, but it gives untouched rows new LinkID values, changes the caller's list or needs a copy of it, and adds a read that must share the transaction. Narrowing the DELETE is simpler: a row that should survive is never touched, so its LinkID and LevyRateType stay as they are. It also remains one statement on dbTran.

The narrowed DELETE removes a row when no inactive levy matches its LevyID. I phrase it as NOT EXISTS on an inactive levy, not as EXISTS on an active one, because of orphans. With the second form, a link to a deleted levy would survive every save made with the option, whereas today a save clears it. With the first form it is still cleared, and the only rows protected are those whose levy is really there and really inactive.

That condition alone has a hole. Suppose the caller submits levies 3 and 7 for rate name 12 with pKeepInactiveLinks set. The old row for 7 would be protected, and the insert would then add another, leaving two links to one levy. So the DELETE also takes any row whose LevyID is among the submitted ones. Levy 7 is then removed and inserted once, with the LevyRateType the caller just supplied, and 9 goes because it is active and was not submitted.

Going back to the first example with the option set, the list holds 3 and 9. The rows for 3 and 9 match the DELETE on both counts. The row for 7 matches neither: its levy exists and is inactive, and 7 is not in the submitted list. After the inserts the rate name has 3, 7 and 9 again. Without the option, the helper returns exactly the statement used today, and the result is 3 and 9.

The same rule covers a levy switched off between load and save. If 9 becomes inactive while the screen is open and is still in the list, it counts as submitted and is replaced cleanly, with no duplicate. If the user had removed 9 in the meantime, the option keeps it, because by then it is an inactive link that was not submitted. I accept that, since the row has no effect on the default read while the levy stays off, and a save without the option can still remove it.

A null or empty list needs care because IN () is not valid SQL. In that case the submitted part is left out and only the inactive check remains, so a null list with the option clears the links except those to inactive levies. The IDs are integers taken from mLevyID, so joining them with commas is in line with how RateNameID already goes into the statement. I build the text inside the existing try, so a bad entry still ends in the same wrapped exception.

A test should set up rate name 12 with levies 3 and 9 active and 7 inactive, and check that the default read gives two entries and the wider read three. It should save 3 and 9 both ways and check that 7 disappears by default and keeps its LinkID with the option. Submitting 3 and 7 with the option must leave exactly one row for 7 and none for 9. A null list with the option should leave only 7, and an orphan link should be cleared in either mode.

@@ -5,7 +5,8 @@
  * SdlCache.Levies. The lookup methods under Information scan that cache by ID, and GetLevies also
  * uses it to fill in levy details. SaveLevyAndTaxInfo runs Save, PutTaxes and an activity log
  * entry in that order. The Put methods replace a levy's or rate name's link rows by deleting them
- * and reinserting them inside one transaction.
+ * and reinserting them inside one transaction. GetLevies and PutLevies deal with inactive levies
+ * on request: the first can return them, and the second can leave their links in place.
  */
 using Ionic.Zip;
 using Infrastructure.Common.Structs;
@@ -287,12 +288,15 @@
         }
 
         /// <summary>
-        /// Returns the active levies linked to a rate name, each filled with its cached details and
-        /// its taxes. It returns null rather than an empty list both for a non-positive ID and when
-        /// no rows match. A caller can pass its own DB and transaction so the reads join that
-        /// transaction. The handler is disposed only when this method created it.
-        /// </summary>
-        public static async Task<List<RateLevyInfo>> GetLevies(int pRateNameID, IDatabase DB = null, DbTransaction pDBTran = null)
+        /// Returns the levies linked to a rate name, each filled with its cached details and its
+        /// taxes. Only active levies are returned unless pIncludeInactive is set. That option is
+        /// meant for showing or editing the links; code that charges levies should leave it off.
+        /// It returns null rather than an empty list both for a non-positive ID and when no rows
+        /// match. A caller can pass its own DB and transaction so the reads join that transaction.
+        /// The handler is disposed only when this method created it.
+        /// </summary>
+        public static async Task<List<RateLevyInfo>> GetLevies(int pRateNameID, IDatabase DB = null, DbTransaction pDBTran = null,
+            bool pIncludeInactive = false)
         {
             if (pRateNameID <= 0)
             {
@@ -311,10 +315,16 @@
                 List<RateLevyInfo> levyInfos;
 
                 levyInfos = new List<RateLevyInfo>();
+                // The levy must exist in SdlLevies either way, so a link to a missing levy is
+                // never returned. Only the IsActive condition is optional.
                 sql = "SELECT LevyID, LevyRateType FROM SxRateNameLevy WITH (NOLOCK) WHERE RateNameID=" + pRateNameID.ToString() +
                     " AND LevyID in (" +
-                        "SELECT LevyID FROM SdlLevies WITH (NOLOCK) WHERE IsActive=" + DatabaseHandler.SQLBoolean(true) +
-                        ")";
+                        "SELECT LevyID FROM SdlLevies WITH (NOLOCK)";
+                if (!pIncludeInactive)
+                {
+                    sql += " WHERE IsActive=" + DatabaseHandler.SQLBoolean(true);
+                }
+                sql += ")";
                 DB.CreateCommand(sql, pDBTran);
                 using (DbDataReader SQLdta = await DB.ExecuteReader())
                 {
@@ -368,11 +378,15 @@
         }
 
         /// <summary>
-        /// Replaces every SxRateNameLevy row for the rate name. It deletes them all, then inserts
-        /// one row per entry, each with a new LinkID from the sequence. A null list just clears the
-        /// links. A non-positive ID returns false without touching the database.
-        /// </summary>
-        public static async Task<bool> PutLevies(int pRateNameID, List<RateLevyInfo> pLevyInfos)
+        /// Replaces the SxRateNameLevy rows for the rate name. By default it deletes them all, then
+        /// inserts one row per entry, each with a new LinkID from the sequence. A null list just
+        /// clears the links. A non-positive ID returns false without touching the database.
+        /// With pKeepInactiveLinks set, links to inactive levies that are not in pLevyInfos stay
+        /// untouched. Use it when the list was loaded without the inactive levies. A caller that
+        /// loaded them too holds the full list and should leave the option off, or an inactive levy
+        /// taken out of the list would stay linked.
+        /// </summary>
+        public static async Task<bool> PutLevies(int pRateNameID, List<RateLevyInfo> pLevyInfos, bool pKeepInactiveLinks = false)
         {
             bool okay = true;
             if (pRateNameID <= 0)
@@ -385,7 +399,7 @@
 
             try
             {
-                DB.CreateCommand("DELETE FROM SxRateNameLevy WHERE RateNameID=" + pRateNameID.ToString(), dbTran);
+                DB.CreateCommand(GetDeleteRateNameLeviesSQL(pRateNameID, pLevyInfos, pKeepInactiveLinks), dbTran);
                 await DB.ExecuteNonQuery();
 
                 if (pLevyInfos != null)
@@ -437,6 +451,36 @@
         }
 
         /// <summary>
+        /// Builds the DELETE that PutLevies runs before it inserts the new links. Without
+        /// pKeepInactiveLinks it covers every link of the rate name. With it, a link is spared only
+        /// when its levy exists, is inactive and is not in pLevyInfos. For example, with links to
+        /// 3, 7 and 9, where 7 is inactive, submitting 3 and 9 spares 7.
+        /// </summary>
+        private static string GetDeleteRateNameLeviesSQL(int pRateNameID, List<RateLevyInfo> pLevyInfos, bool pKeepInactiveLinks)
+        {
+            string sql = "DELETE FROM SxRateNameLevy WHERE RateNameID=" + pRateNameID.ToString();
+            if (!pKeepInactiveLinks)
+            {
+                return sql;
+            }
+
+            // Testing for an inactive levy, not for a missing active one, means that links to
+            // levies that no longer exist are still cleared.
+            sql += " AND (NOT EXISTS (SELECT 1 FROM SdlLevies WHERE SdlLevies.LevyID=SxRateNameLevy.LevyID" +
+                " AND SdlLevies.IsActive=" + DatabaseHandler.SQLBoolean(false) + ")";
+
+            // A submitted levy is inserted again afterwards, so its old link has to go even when
+            // the levy is inactive. Otherwise the rate name would end up linked to it twice.
+            if (pLevyInfos != null && pLevyInfos.Count > 0)
+            {
+                List<int> levyIDs = (from L in pLevyInfos select L.mLevyInfo.mLevyID).Distinct().ToList();
+                sql += " OR SxRateNameLevy.LevyID IN (" + string.Join(",", levyIDs) + ")";
+            }
+
+            return sql + ")";
+        }
+
+        /// <summary>
         /// Replaces every SxLevyTax row for the levy, using the same delete-then-insert pattern
         /// inside one transaction as PutLevies. A duplicate tax ID in the list is inserted as a
         /// separate row. A null list only deletes.
